When the chart in the correlation analysis control is collapsed, the matrix grid is sized from the control's height at that moment and never again. If the window is then resized, the grid ends up cut off or leaves empty space until the user toggles twice. While the chart is collapsed, the grid should keep fitting the control's height, and its maximum height should never go negative in a very short control.

The collapse branch of DoUpDown computes part_matrix.DataGridMaxHeight as this.ActualHeight - 82 and stores the result. That is a snapshot: ActualHeight can change with any layout, but the number handed to the matrix is only worked out when the command runs. Nothing in the toggle ties the grid to later sizes, so the limit is right only for as long as the control keeps the height it had at the click.

With numbers: collapsing at a height of 600 gives 518. If the control then shrinks to 400, the limit stays 518, which is taller than the control itself, so the bottom rows are probably clipped. If it grows to 900, the limit is still 518 and the extra room goes unused. With the new behaviour the same two resizes give 318 and 818. A second weakness sits in the same expression: at a height of 50 it yields -32, which makes no sense as a maximum height and which WPF's own MaxHeight rejects. Following the size makes small heights easier to reach, so I floor the result at zero, and 50 then gives 0.

I override OnRenderSizeChanged rather than subscribe to SizeChanged. The control is reacting to its own size, so an override needs no handler to attach and later detach. A binding in the template could also do it, but it would need a converter for the 82 and would compete with the value assigned from code. The subtraction moves into one small method used by both the toggle and the resize path, so the two cannot drift apart.

The resize path has to stay quiet in three cases. Width-only changes are irrelevant, so I check HeightChanged. Layout can run before the matrix part has been located, so part_matrix may still be null there. And while the chart is shown, the grid has its fixed 378, as the comment in DoUpDown says, so I act only when PicSource is not "down", the same test the toggle uses to decide its state. DoUpDown sets PicSource to "up1" before sizing the grid, so the state is already consistent if a layout follows. Assigning the limit from the size callback causes a further layout pass, but the value depends only on the control's height, so it settles when the host dictates that height. A host that sizes the control to its content still has to be checked.

A test should collapse at 600 and expect 518, resize to 400 and 900 and expect 318 and 818, and resize to 50 and expect 0. It should also resize with the chart shown and expect the limit to be untouched, and resize before the content is initialized and expect no exception. For heights of 82 and above, the value assigned at the moment of collapsing is the same as today.

@@ -127,6 +127,27 @@
       UpdateView();
     }
 
+    //控件高度变化时，图表收起状态下同步矩阵表格高度
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+      base.OnRenderSizeChanged(sizeInfo);
+      // Only the collapsed state follows the control; while the chart is shown the grid keeps its
+      // fixed height. The matrix is null until the component content has been initialized.
+      if (sizeInfo.HeightChanged && part_matrix != null && PicSource != "down")
+      {
+        FitMatrixToControl();
+      }
+    }
+
+    /// <summary>
+    /// Gives the matrix grid the control height minus the 82 taken by the rest of the layout. A
+    /// control shorter than that yields 0, because a maximum height cannot be negative.
+    /// </summary>
+    private void FitMatrixToControl()
+    {
+      part_matrix.DataGridMaxHeight = Math.Max(0, this.ActualHeight - 82);
+    }
+
     //矩阵表格选中事件
     private void OnMatrixCellSelected(object sender, QuaberixQuoteCorrelationEventArgs e)
     {
@@ -152,13 +173,14 @@
     private void DoUpDown()
     {
       // Collapsing the chart lets the grid grow to the control height minus 82, e.g. ActualHeight
-      // 600 gives 518; showing the chart again restores the fixed 378.
+      // 600 gives 518, and OnRenderSizeChanged keeps it fitted while the chart stays collapsed;
+      // showing the chart again restores the fixed 378.
       if (PicSource == "down")
       {
         PicSource = "up1";
         PicHoverSource = "down2";
         part_chart.SetChartVisibility(Visibility.Collapsed);
-        part_matrix.DataGridMaxHeight = this.ActualHeight - 82;
+        FitMatrixToControl();
         //记录用户行为
         QuaberixContext.BehaviorAnalysisManager.ReocrdBehavior("BtnClick", new KeyValuePair<string, object>("LCommodity", part_chart?.currentMainStock?.ProdCode + "." + part_chart?.currentMainStock?.MarketCode), new KeyValuePair<string, object>("RCommodity", part_chart?.currentVarietyStock?.ProdCode + "." + part_chart?.currentVarietyStock?.MarketCode), new KeyValuePair<string, object>("Window", "双相关性-指定图表"));
       }
